When a slow bullet shot ends, the second camera jumps straight back to its saved pose exactly two seconds after ChangeCamera is called. The jump is jarring. If the bullet is still alive at that moment, the follow logic drags the camera away again on the very next frame. Calling ChangeCamera twice also queues two independent restores.

The camera should glide back to the saved position and rotation over a short, adjustable time, after an adjustable delay. Following must not fight the glide, and only the most recent request should count. A zero glide time should keep today's instant snap.

Today ChangeCamera starts the Wait coroutine by name. Wait sleeps for a hard-coded two seconds, then writes CameraPos and CameraRot straight into the transform and sets the static CameraCampletPos flag back to true. The camera teleports from wherever it was while chasing the bullet to the saved pose in a single frame. For a cinematic bullet cam that cut is the most noticeable rough edge in the component.

There is also a fight with LateUpdate. LateUpdate runs every frame, finds a "slow_bullet(Clone)" object, and if one exists it recomputes the camera position from that object and calls LookAt. Suppose the bullet still exists when Wait fires. The restored pose is overwritten in the same frame's LateUpdate, because coroutines resume after Update and before LateUpdate. The restore then never visibly happens. Any gradual return would have the same problem, only spread over many frames, so the follow has to stand aside while the camera is returning.

The third issue is repeated calls. StartCoroutine("Wait") does nothing about an earlier Wait that is still pending. Two calls half a second apart produce two restores, and the flag is set twice. With an animated return, two overlapping coroutines would each write the transform every frame from different start poses, which would jitter. The latest call should win.

My plan keeps the existing shape: ChangeCamera, the string-named Wait coroutine, and the static flag all stay. The delay and the glide length become serialized fields next to the other tuning values, named returnDelay and returnDuration in the file's camelCase style. returnDelay defaults to 2.0 so the timing callers rely on is unchanged. returnDuration defaults to 0.5 so the camera visibly eases home. Because Unity applies field initializers to newly added serialized fields, existing scene instances pick up these defaults without any scene edits.

Inside Wait, after the delay, I record the current position and rotation as the start pose. I build the target rotation with Quaternion.Euler(CameraRot). Then I loop while the elapsed time is less than returnDuration, advancing by Time.deltaTime and yielding null each frame. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. Slerp is better than lerping the Euler angles, which would take the long way round whenever yaw wraps past 360. The blend factor goes through Mathf.SmoothStep so the motion eases in and out rather than moving at constant speed. Mathf.SmoothStep clamps its factor, so the final partial frame cannot overshoot.

After the loop I still assign CameraPos and eulerAngles = CameraRot exactly, as today. That way the final state is identical to the old one even if the interpolation stopped just short. If returnDuration is zero or negative, the loop body never runs and there is no division by it. Wait then degenerates into the current instant snap, which is the escape hatch for anyone who prefers the old behaviour.

To keep LateUpdate from undoing the glide, I add a private returning flag. Wait sets it to true right before the loop and to false just before setting CameraCampletPos. LateUpdate returns early while the flag is set, ahead of the GameObject.Find call. I considered destroying or ignoring the bullet instead, but this component does not own the bullet. Checking a flag is the smallest change that makes the restore authoritative for its duration. Once the glide ends, following resumes if a bullet still exists, which is the same as today's behaviour after a snap.

For repeated requests, ChangeCamera first calls StopCoroutine("Wait") and then starts a new one. StopCoroutine with a string works because the coroutine is started with the same string. Stopping a Wait in the middle of its glide would leave returning stuck at true and freeze the follow forever. So ChangeCamera clears the flag between stopping and starting. During the new delay the camera follows normally, and the new glide starts from wherever the camera is when the delay ends.

The comment above Wait currently says it restores the pose two seconds later and overrides any follow. It has to describe the configurable delay, the glide, and the suspended follow instead. The doc comment on GetCameraPos stays true. If it is not called first, the glide simply heads for the zero vectors. If it is called mid-glide, it captures an intermediate pose, which is the caller's choice and no different in spirit from today. The comment on CameraCampletPos also stays accurate, since Wait still sets the flag to true at the very end. The flag is not set earlier and is never cleared here.

A worked example: the saved pose is position (0, 5, -10) with yaw 0, and the camera sits at (0, 10, -5) when the delay ends. Today at t = 2.0 s the camera is at (0, 10, -5) and one frame later it is at (0, 5, -10). With the new lines and returnDuration 0.5, at 2.25 s the elapsed fraction is 0.5, SmoothStep gives 0.5, and the camera is at (0, 7.5, -7.5). After the first 60 fps frame, elapsed is about 0.0167, the fraction is about 0.033, and SmoothStep gives roughly 0.0033, so the start is barely perceptible. At 2.5 s it lands exactly on (0, 5, -10) and CameraCampletPos becomes true.

Tests should pin down four things. With returnDuration 0, the pose matches the saved one on the first frame after the delay and the flag flips then. With a positive duration, the pose halfway through is the midpoint and the flag is still untouched until the end. A live slow_bullet clone during the glide does not move the camera off the interpolated path. A second ChangeCamera during a glide cancels it, lets following resume, and produces exactly one later return.

@@ -19,6 +19,12 @@
 	[SerializeField]
 	private float heightDamping;
 
+	[SerializeField]
+	private float returnDelay = 2.0f;
+
+	[SerializeField]
+	private float returnDuration = 0.5f;
+
     private Vector3 CameraPos;
     private Vector3 CameraRot;
     /// <summary>
@@ -27,6 +33,8 @@
     public static bool CameraCampletPos = true;
 
     private bool Check;
+
+    private bool returning;
 
     GameObject slowBullet;
 
@@ -46,22 +54,48 @@
 
     public void ChangeCamera()
     {
+        StopCoroutine("Wait");
+        returning = false;
         StartCoroutine("Wait");
     }
 
     /// <summary>
-    /// Restores the saved pose 2 seconds later, overriding any follow done in between.
+    /// Waits returnDelay seconds, then eases the camera back to the saved pose over returnDuration
+    /// seconds. Following the bullet is suspended while the camera moves back.
     /// </summary>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(returnDelay);
+
+        returning = true;
+        Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
+        Quaternion endRot = Quaternion.Euler(CameraRot);
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.position = Vector3.Lerp(startPos, CameraPos, t);
+            transform.rotation = Quaternion.Slerp(startRot, endRot, t);
+            yield return null;
+        }
+
         transform.position = CameraPos;
         transform.eulerAngles = CameraRot;
+        returning = false;
         CameraCampletPos = true;
     }
 
     void LateUpdate()
 	{
+        // While easing back to the saved pose, leave the transform to Wait.
+        if (returning)
+        {
+            return;
+        }
+
         // Follows the first object named like a cloned slow_bullet. It stops updating when no such
         // object exists.
         slowBullet = GameObject.Find("slow_bullet(Clone)");
